Sending a message to the game server currently writes to the socket on the game's own thread. If the server is slow to read, or the connection stalls without closing, the frame freezes until the write gets through, because nothing bounds a blocking write. A failed write is also silently ignored, so a dead connection may go unreported for some time.

Sending should never block the game's thread. A message sent just before the connection is closed should still go out, within a short bounded wait. A write that fails should be reported as a lost connection.

Today `Send` calls `writer.WriteLine(text)` directly, and `writer` is a `StreamWriter` with `AutoFlush = true` over the socket stream. Each call therefore writes and flushes synchronously on whatever thread calls it, which is the game's thread, since `NetManager` forwards its messages through `NetConnect.Instance().Send(text, awaitReply)`. A socket write returns once the data fits into the kernel's send buffer. When the peer stops reading, the buffer fills and the write blocks. No write timeout is set, so in that case a whole frame, and every frame after it, hangs on `Send`.

The failure path is weak as well. An `IOException` from the write is caught and dropped, with a comment that leaves it to the reader to notice. Even then `awaiting` stays whatever it was, and nothing tells `NetManager` the connection is unusable until the reader thread happens to fail on its side. On a half-broken connection where reads still block, that can take a long time.

The file already has the right model for the inbound side. A background thread owns the blocking call, a queue guarded by a lock carries the data, and a Monitor pulse wakes the other party. I mirror that for outbound. `Send` only enqueues the line on a new `outgoing` queue and pulses. A writer thread started by `Open` waits on that queue, takes everything queued, writes it and flushes once. Because the writer now flushes explicitly, the `StreamWriter` drops `AutoFlush`. With `NoDelay` still set on the client, a batch of lines goes out in one flush without waiting on Nagle, and a single line goes out as before.

I considered making only the write bounded, with a write timeout on the stream, and keeping it on the caller's thread. That still stalls the frame for the length of the timeout, and it turns a slow server into a lost connection. A dedicated writer keeps the game responsive and lets a slow server simply lag.

The hard part is replacement and shutdown, which the reader already solves by comparing its own `TcpClient` against the field `client` under the lock. I give the writer the same scheme. A new field `sending` holds the client whose writer may take lines, and it is set under the `outgoing` lock in `Open`. The writer thread receives its own `c` and its own `StreamWriter`, so a stale writer can tell it has been replaced. It takes lines only while `c == sending`. If it wakes and finds `c != sending`, it returns without touching the queue, which may already hold lines meant for the next connection. The `writer` field goes away, because only the thread uses the writer now. Nothing outside the class names that private field.

`Close` needs new care. Today, `Send(x)` followed by `Close()` is guaranteed to have written `x`, because the write finished before `Send` returned. With a queue, `Close` could drop a line that was sent a moment earlier, such as a goodbye message. So `Close` first waits, under the `outgoing` lock, while `sending != null && unsent > 0`. `unsent` counts the lines `Send` accepted for the current connection that the writer has not yet written. It goes up in `Send` and down by the batch size after a successful flush, and only while `c == sending`. The writer pulses after each batch, so `Close` wakes as soon as the queue is drained. The wait is bounded by a new constant `drainMillis` of 200, measured with `System.Environment.TickCount` so that no new import is needed. After the wait, `Close` sets `sending` to null, zeroes `unsent`, clears the queue and pulses all waiters, which ends the writer thread. Only then does it take the `lines` lock and close the socket as it does today. The two locks are taken one after the other and never nested, and the writer never holds its lock while writing, so no lock-order deadlock arises.

A counter is better here than an in-flight flag. A batch that the writer has taken but not yet written must still hold `Close` back, and a flag would be clobbered when a stale writer resets it after a new connection has started. The counter is only touched when `c == sending`, so a stale writer cannot disturb the counter of the next connection.

When a write fails, the writer catches `IOException` and `System.ObjectDisposedException`, as the reader does. Under the lock it checks whether it is still the current writer. If so, it clears `sending`, `unsent` and the queue, and after leaving the lock it closes `c`. Closing the socket makes the reader's `ReadLine` throw, and the reader's existing tail sets `lost = c == client`. That is true, because `client` was not replaced, so `Update` reports the loss once through `OnConnectionLost`. This is one change a caller would notice: a failed write now leads to a lost-connection report instead of being silently ignored. If the failure came from `Close` disposing the socket mid-write, `sending` is already null, and the writer just ends.

`Send` keeps its `!alive` early return. Under the lock it also returns if `sending` is null, which happens after a write failure and before `Update` has noticed the loss. Only after the line is queued does it set `awaiting = awaitReply`. That keeps the old rule that awaiting follows a successful hand-off and not a dropped line. `Update` needs no change. Its 16 ms wait for an awaited answer is still released by the reader's pulse. The only difference is that the request may leave a fraction of a millisecond later, from the writer thread.

Take an example. In one frame, `NetManager` calls `Send("a", false)` and then `Send("b", true)`, and the socket is healthy. Today, two writes each flush immediately on the game's thread, and `awaiting` ends up true. After the change, both lines are enqueued and `unsent` becomes 2. The writer takes one or both lines, depending on timing, and writes them. `unsent` returns to 0, and `awaiting` is true as before. Now suppose the server has stopped reading and the send buffer is full. Today the first `Send` blocks the frame indefinitely. After the change, both calls return at once and the writer blocks instead. A later `Close` waits 200 ms, gives up, drops the queued lines and closes the socket. The writer's pending write then throws, and because `sending` is already null it ends quietly.

There are edge cases to keep in mind. While the server is stalled, the queue can grow without limit, but only at the rate the game sends, and any `Close` or `Open` clears it. `OnDestroy` calls `Close`, so quitting may now take up to 200 ms when lines are still queued, and no time when they are not. `Open` calls `Close` first, so the old connection's queued lines get their short chance to go out before the new connection replaces it. The new `sending` is set before the writer thread starts and before `alive` becomes true, so the writer can never observe a mismatch at startup.

The comments have to follow the new behaviour. The header comment says `Send` writes on the caller's thread and that `Open` starts only a reader. The class comment mentions only a reader thread. The comment in `Open` about closing first names only the reader thread. Each gets reworded to describe the writer as well.

A test against the existing `VsServer` setup should cover three cases. A line sent immediately before `Close` must arrive at the server. Several lines sent in one frame must arrive in order. Closing the server's side while the client keeps sending must lead to exactly one `OnConnectionLost`, with no exception reaching the game's thread.

@@ -1,8 +1,10 @@
 /*
- * Open connects and starts a background reader for that connection, and Close tears both down. The
- * lock on the lines queue guards client, lost and the queue, and is also the Monitor that the
- * reader pulses. Each frame, Update passes queued lines to NetManager.Handle, reports a lost
- * connection once and then ticks NetManager. Send writes on the caller's thread.
+ * Open connects and starts a background reader and writer for that connection, and Close tears
+ * them down after giving the writer a moment to send what is queued. The lock on the lines queue
+ * guards client, lost and the queue, and is also the Monitor that the reader pulses; the lock on
+ * the outgoing queue does the same for the writer's side. Each frame, Update passes queued lines
+ * to NetManager.Handle, reports a lost connection once and then ticks NetManager. Send only queues
+ * the line, so the game's thread never blocks on a slow or stalled socket.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -11,15 +13,23 @@
 using UnityEngine;
 
 // The TCP connection to the game server, one text line a message. A reader thread queues the lines that come; each
-// frame hands them to NetManager on the game's thread. Host and port come from the setting Resources/server.txt.
+// frame hands them to NetManager on the game's thread. A writer thread sends the lines that Send queues. Host and
+// port come from the setting Resources/server.txt.
 public class NetConnect : MonoBehaviour {
     public static string host;
     public static int port;
     static NetConnect instance;
 
+    // Longest time in milliseconds that Close waits for queued lines to be written.
+    const int drainMillis = 200;
+
     readonly Queue<string> lines = new Queue<string>();
-    TcpClient client;
-    StreamWriter writer;
+    // Lines that Send queued for the writer thread. Its lock guards sending, unsent and the
+    // queue, and is also the Monitor that Send and the writer pulse.
+    readonly Queue<string> outgoing = new Queue<string>();
+    TcpClient client, sending;
+    // Lines Send accepted for the current connection that the writer has not yet written.
+    int unsent;
     bool alive, lost, awaiting;
 
     public static NetConnect Instance() {
@@ -55,7 +65,8 @@
     public bool IsConnected() { return alive; }
 
     public bool Open() {
-        // Closing first replaces the old client, so its reader thread stops queuing lines.
+        // Closing first replaces the old client, so its reader thread stops queuing lines and its
+        // writer thread stops taking them.
         Close();
         LoadSetting();
         TcpClient c;
@@ -70,12 +81,19 @@
             // client is set under the lock because the reader compares its own client against it.
             client = c;
         }
-        writer = new StreamWriter(c.GetStream()) { AutoFlush = true };
+        // The writer thread flushes each batch itself, so lines queued while a write is under way
+        // go out together in one flush.
+        StreamWriter writer = new StreamWriter(c.GetStream());
+        lock (outgoing) {
+            // sending is set under the lock because the writer compares its own client against it.
+            sending = c;
+        }
         alive = true;
         StreamReader reader = new StreamReader(c.GetStream());
-        // The thread gets its own client and reader so that a stale thread can tell it has been
-        // replaced; IsBackground stops it from keeping the process alive.
+        // Each thread gets its own client and stream so that a stale thread can tell it has been
+        // replaced; IsBackground stops them from keeping the process alive.
         new Thread(() => Read(c, reader)) { IsBackground = true }.Start();
+        new Thread(() => Write(c, writer)) { IsBackground = true }.Start();
         return true;
     }
 
@@ -102,7 +120,74 @@
         }
     }
 
+    void Write(TcpClient c, StreamWriter writer) {
+        List<string> batch = new List<string>();
+        bool failed;
+        try {
+            while (true) {
+                lock (outgoing) {
+                    while (outgoing.Count == 0 && c == sending) {
+                        Monitor.Wait(outgoing);
+                    }
+                    // A replaced or closed connection's thread ends and leaves the queue, which may
+                    // already hold lines for the next connection.
+                    if (c != sending) {
+                        return;
+                    }
+                    batch.AddRange(outgoing);
+                    outgoing.Clear();
+                }
+                foreach (string text in batch) {
+                    writer.WriteLine(text);
+                }
+                // One flush a batch; NoDelay still sends it at once.
+                writer.Flush();
+                lock (outgoing) {
+                    if (c == sending) {
+                        unsent -= batch.Count;
+                    }
+                    // Wakes a Close that waits for the queue to drain.
+                    Monitor.PulseAll(outgoing);
+                }
+                batch.Clear();
+            }
+        } catch (IOException) {
+        } catch (System.ObjectDisposedException) {
+        }
+        lock (outgoing) {
+            // Only the current connection's writer gives up the queue; after Close it is already gone.
+            failed = c == sending;
+            if (failed) {
+                sending = null;
+                unsent = 0;
+                outgoing.Clear();
+            }
+            Monitor.PulseAll(outgoing);
+        }
+        // A failed write closes the socket, so the reader ends and reports the connection lost.
+        if (failed) {
+            c.Close();
+        }
+    }
+
     public void Close() {
+        lock (outgoing) {
+            // A line sent just before Close still goes out: the writer gets up to drainMillis to
+            // write what is queued. Wait releases the lock, and the writer pulses after each batch.
+            int deadline = System.Environment.TickCount + drainMillis;
+            while (sending != null && unsent > 0) {
+                int left = deadline - System.Environment.TickCount;
+                if (left <= 0) {
+                    break;
+                }
+                Monitor.Wait(outgoing, left);
+            }
+            // Clearing sending ends the writer thread; lines still queued are dropped.
+            sending = null;
+            unsent = 0;
+            outgoing.Clear();
+            Monitor.PulseAll(outgoing);
+        }
         lock (lines) {
             if (client != null) {
                 client.Close();
@@ -120,13 +205,18 @@
         if (!alive) {
             return;
         }
-        try {
-            writer.WriteLine(text);
-            // awaiting is set only after a successful write; a failed write is ignored here and
-            // left to the reader to notice.
-            awaiting = awaitReply;
-        } catch (IOException) {
-        }
+        lock (outgoing) {
+            // After a failed write there is no writer left to take the line; the reader reports
+            // the loss on the next frame.
+            if (sending == null) {
+                return;
+            }
+            outgoing.Enqueue(text);
+            unsent++;
+            Monitor.PulseAll(outgoing);
+        }
+        // awaiting is set only once the line is queued for the writer.
+        awaiting = awaitReply;
     }
 
     void Update() {
